The status calculator can only be driven with the mouse. After typing a temperature status code such as "3.1.0" or a state code such as "04-12", the user has to reach for the matching decode button, and pressing Enter in the box does not decode it. After an "Invalid … Code." message, the user also has to click back into the box and clear the bad text by hand. Pressing Enter in either code box should decode that box, as its button does. After a rejected code, the cursor should return to that box with its text selected, ready to be corrected.

The window has two independent decoders. ButtonDecodeStatus_Click reads TextboxStatusCode, splits it on '.', parses the first three parts into system, sample and still, and then either calls DisplayStatusString or shows "Invalid Status Code.". ButtonDecodeState_Click reads TextboxState, requires exactly five characters, parses the two-digit halves on either side of the unchecked separator, and either calls DisplayStateString or shows "Invalid State Code.". The only way into either decoder is a click on its button.

For a tool that is about typing short codes, that is awkward. The natural motion is to type the code and press Enter. Today Enter in a single-line text box does nothing useful. The markup might mark one button as the window's default, but that would only ever fire one of the two decoders, whichever box the user was typing in. The error path has the same weakness. Once the message box closes, focus goes back to the window rather than to the box that held the bad code. The user has to click into the box and select the old text before retyping.

I want both paths to share one piece of decoding logic rather than copy it. Keyboard handlers could fake a click by calling ButtonDecodeStatus_Click(sender, e), since a key event is a routed event. That ties the key handler to a button's signature and passes misleading arguments. Instead I move the existing bodies into two parameterless methods, DecodeStatusCode and DecodeStateCode. The click handlers keep their names and signatures, because the markup almost certainly wires them by name, and now they just call the new methods. The bodies themselves stay as they are, so the parsing rules, the "-1 means rejected" convention and both message texts do not change.

For the keys, I subscribe in the constructor, right after InitializeComponent, with PreviewKeyDown on TextboxStatusCode and TextboxState. Doing it in code keeps the change inside this class and avoids touching the markup. The constructor runs once per instance, and the window is only ever hidden rather than closed, so the handlers are attached exactly once for the life of the reused dialog. I choose PreviewKeyDown over KeyDown so the box sees Enter before anything else can consume it. The handler checks for Key.Enter, calls the matching decode method and sets e.Handled so that no default button fires a second decode. That needs a `using System.Windows.Input;` for KeyEventArgs and Key, since the file currently imports only System, System.Windows and System.Windows.Controls.

For the error path, I add two calls after each MessageBox.Show in the invalid branch: Focus on the offending text box and SelectAll on its contents. MessageBox.Show is modal and returns only after the user dismisses it, so moving focus afterwards is reliable. The button path gets the same treatment. Clicking "decode" on a bad code now also lands the cursor in the box, which matches the keyboard flow. Successful decodes leave focus where it was. I see no reason to move it, and the user may want to adjust one digit and press Enter again.

Take a typed "3.1.0" followed by Enter. With the current lines nothing is decoded, and TextboxStatusString keeps whatever it showed before. With the new lines, the handler calls DecodeStatusCode. The split gives three parts, system is 3, sample is 1 and still is 0, and DisplayStatusString fills the result box exactly as the button would. Now take "4-12" in the state box followed by Enter. Its length is 4, not 5, so parentState and state stay at -1 and "Invalid State Code." appears. After OK, focus returns to TextboxState with "4-12" selected. Typing "04-12" replaces it, and Enter then yields parent 4 and state 12.

The live-reading buttons, ButtonCurrentStatus_Click and ButtonCurrentState_Click, are unaffected. They still write the combined code into the box and display it directly, without going through the decoders. The one other place the class is used creates it hidden with `new StatusCalculatorWindow(true)`, and that constructor signature stays the same. Window_Closing is untouched, so closing still cancels and hides.

One edge case is a key other than Enter. The handler ignores it and leaves e.Handled false, so ordinary typing, arrows, Backspace and Tab behave as before. Enter on the numeric keypad reports the same Key.Enter value in WPF, so both Enter keys work. If a box is empty, Enter takes the same path as clicking on an empty box. For status that means a split into a single empty part, fewer than three; for state it means length zero. Either way the existing rejection message appears, followed by the new refocus.

A test should check several things. Enter in each box produces the same result text as clicking its button, for a valid code and for an invalid one. A non-Enter key does not trigger decoding and is not marked handled. After an invalid code, the keyboard focus is the offending box and its whole text is selected. The click handlers still work when invoked on their own. The hidden-created instance should also accept Enter after being shown, hidden and shown again, to confirm the subscriptions survive the hide-on-close behaviour.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DR_GUI
 {
@@ -18,12 +19,31 @@
 		public StatusCalculatorWindow(bool createHidden)
 		{
 			InitializeComponent();
+
+			// Enter in either code box decodes it, the same as clicking its decode button.
+			TextboxStatusCode.PreviewKeyDown += TextboxStatusCode_PreviewKeyDown;
+			TextboxState.PreviewKeyDown += TextboxState_PreviewKeyDown;
 			
 			if(createHidden)
 				Visibility = Visibility.Hidden;
 		}
 
 		private void ButtonDecodeStatus_Click(object sender, RoutedEventArgs e)
+		{
+			DecodeStatusCode();
+		}
+
+		private void TextboxStatusCode_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.Key == Key.Enter)
+			{
+				DecodeStatusCode();
+				e.Handled = true;
+			}
+		}
+
+		// Decodes the typed status code; shared by the decode button and the Enter key.
+		private void DecodeStatusCode()
 		{
 			int system = -1;
 			int sample = -1;
@@ -52,6 +72,9 @@
 			else
 			{
 				MessageBox.Show("Invalid Status Code.", "DR GUI", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				// Return to the box with the bad code selected so it can be retyped.
+				TextboxStatusCode.Focus();
+				TextboxStatusCode.SelectAll();
 			}
 		}
 
@@ -74,6 +97,21 @@
 
 		private void ButtonDecodeState_Click(object sender, RoutedEventArgs e)
 		{
+			DecodeStateCode();
+		}
+
+		private void TextboxState_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.Key == Key.Enter)
+			{
+				DecodeStateCode();
+				e.Handled = true;
+			}
+		}
+
+		// Decodes the typed state code; shared by the decode button and the Enter key.
+		private void DecodeStateCode()
+		{
 			int parentState = -1;
 			int state = -1;
 			string text = "";
@@ -95,6 +133,9 @@
 			else
 			{
 				MessageBox.Show("Invalid State Code.", "DR GUI", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				// Return to the box with the bad code selected so it can be retyped.
+				TextboxState.Focus();
+				TextboxState.SelectAll();
 			}
 		}
 
